On the credits screen, a reader who drags the panel back to reread a name loses it at once: as soon as the drag slows, the panel drifts away again at full speed. After a drag the text should stay where the reader left it for a short while, then pick its drift up again gradually. Both lengths should be tunable per screen, and setting both to zero should give today's behaviour. A panel that has just wrapped should not sit still out of view. Credits nobody has touched must drift as they do now, with the same wrap limits.

Update chooses between two movements each frame. If the vertical velocity from mScroll is above 0.1 in magnitude, the panel follows the drag; otherwise it climbs by ScrollSpeed times the frame time. Nothing is remembered from one frame to the next, so the first frame in which the velocity falls to 0.1 or below is already a full speed drift frame. That is the cause of the trouble: the code knows whether a drag is happening now, but not that one has only just ended.

Take a ScrollSpeed of 60 and frames of 0.02 seconds. The panel is at 500 and a last drag frame reports a velocity of 12, so it goes to 488. With a velocity of 0 in the next frame, the present lines move it to 489.2, and two seconds later it is near 608. Whatever the reader pulled back into view has moved on by 120 units, and holding the drag still does not help either, because a still drag has no velocity.

What I want is a short rest after a drag, followed by an ease back to the normal drift. Two values on the component describe it: DriftHoldTime, the seconds the panel stands still, and DriftEaseTime, the seconds over which the speed grows from nothing to ScrollSpeed. I make them public fields beside ScrollSpeed because that is where this screen's tuning already lives. They start at 1.5 and 1 second, and credits screens already saved in a scene should pick those defaults up, since Unity keeps the initialiser for a field the saved data lacks.

The state is a flag, mIsResting, and an elapsed time, mRestTime. Every drag frame sets the flag and puts the time back to zero, so the rest is always counted from the last frame that moved the panel. A slow drag whose velocity dips under 0.1 for a frame or two simply restarts the count when it picks up again, and in between the panel stands still instead of working against the drag.

With the same numbers, the panel now goes to 488 on the drag frame and is still at 488 a second later. From 1.5 seconds on it starts to move; at two seconds it runs at half speed, 30 units per second, and has covered about 8 units. At two and a half seconds it has covered about 30, the rest ends, and it is back at 60 units per second. The reader gets time to read and then a gentle restart rather than a jolt.

I considered simply raising the 0.1 threshold or lowering ScrollSpeed. Neither helps: the threshold only decides what counts as a drag, and a slower drift would change the screen for people who never touch it. I also considered asking the input system whether a finger is still down, which would hold the panel for as long as it is pressed. That would bypass the STEZ_Scroll this menu relies on for its drag data, so I leave it out. The consequence is that a finger held perfectly still for longer than the hold time sees the drift return beneath it.

Wrapping needs care, because it interacts with the rest. With a base height of 960 and an area height of 2000, the ends are -480 and 2480, and at either one the panel is just outside the screen. Suppose the panel is at -475 and a drag of 12 takes it to -487, so it jumps to 2480. Today, if the drag stops there, the next drift frame passes 2480 and the panel jumps to -480, from where it rises into view. If the rest applied there, the screen would stay blank for a second and a half before that happened.

So a wrap ends the rest. As this concerns both ends, I pull the bounds test out of Update into WrapPosition, which returns the position untouched between the limits and otherwise clears mIsResting and returns the opposite end. The limits, the strict comparisons and the jump targets stay as they are; a panel at exactly 2480 still does not wrap. The call stays inside the check on mScroll.IsEnabled(), so a disabled scroll still means no wrapping. If a drag goes on for another frame after the wrap, that frame starts a new rest, as it should, even though a reader who stops right there sees little text until the hold is over. I accept that rare case.

The drift itself goes into StepDrift, which takes the frame time and returns the distance to climb. Without a rest it returns ScrollSpeed times the frame time, the very expression used now. During the hold it returns zero, and during the ease a growing share of the speed. The order of the checks matters: the end of the rest is tested before the division, so the ease share is only computed when DriftEaseTime is above zero. With both values at zero, the first frame after a drag is already past the end of the rest, and the panel drifts at full speed at once, just as now.

The rest only counts down in frames where the menu is enabled, because Update returns early otherwise. I think that is right: if the menu is disabled for a moment, the reader has not had that time to read. BringIn, on the other hand, clears the flag, so a screen that is shown anew starts moving immediately rather than finishing a pause from an earlier visit.

Callers should notice nothing unless someone drags. An existing test waits for Menu_Credit to boot and then expects the panel to have climbed by ScrollSpeed from the position it noted, probably after a second. No drag occurs as far as those assertions go, so mIsResting stays false and the distance is the same.

New tests should pin down four things. After a drag the position does not change until DriftHoldTime has passed; between the hold and the end of the ease the panel moves, but by less than ScrollSpeed times the elapsed time; with both times at zero the frame after a drag moves by the full step; and a drag that ends on a wrap goes on to -480 in the next drift frame instead of waiting at 2480. How to feed a velocity into STEZ_Scroll from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a credits screen whose text panel drifts upward and can be dragged, wrapping once it passes
  * either end. UpdateStatus positions top anchors and fills each child of Texts from the game
  * string named after it, hiding children with no string. Update moves the Scroll transform each
- * frame using the STEZ_Scroll found in Awake. Back returns to the title scene.
+ * frame using the STEZ_Scroll found in Awake; after a drag the panel rests for a while and then
+ * eases back into its drift. Back returns to the title scene.
  */
 using UnityEngine;
 using System.Text;
@@ -12,10 +13,17 @@
 	public Transform[] AnchorTops;
 	public Transform Scroll;
 	public float ScrollSpeed;
+	// Seconds the panel stands still after a drag, then seconds it takes to regain ScrollSpeed.
+	// With both at zero the drift is back at full speed as soon as the drag ends.
+	public float DriftHoldTime = 1.5f;
+	public float DriftEaseTime = 1.0f;
 	public Transform Texts;
 	public SpriteText Message;
 
 	STEZ_Scroll mScroll = null;
+	// True from a drag until the drift is back at full speed; mRestTime counts from the last drag frame.
+	bool mIsResting = false;
+	float mRestTime = 0.0f;
 
 	public override void UpdateStatus()
 	{
@@ -61,6 +69,9 @@
 	{
 		base.BringIn(iResumeObject);
 		UpdateStatus();
+
+		// A screen shown anew drifts at once, whatever was dragged on an earlier visit.
+		mIsResting = false;
 	}
 	
 	protected override void Awake()
@@ -68,6 +79,48 @@
 		base.Awake();
 
 		mScroll = GetComponent<STEZ_Scroll>();
+	}
+
+	// Returns how far the panel drifts up in this frame, and advances the rest after a drag.
+	private float StepDrift(float iDeltaTime)
+	{
+		if(!mIsResting)
+		{
+			return ScrollSpeed * iDeltaTime;
+		}
+
+		mRestTime += iDeltaTime;
+		if(mRestTime < DriftHoldTime)
+		{
+			return 0.0f;
+		}
+
+		if(mRestTime >= DriftHoldTime + DriftEaseTime)
+		{
+			mIsResting = false;
+			return ScrollSpeed * iDeltaTime;
+		}
+
+		float aEase = (mRestTime - DriftHoldTime) / DriftEaseTime;
+		return ScrollSpeed * aEase * iDeltaTime;
+	}
+
+	// With base height 960 and area height 2000, a panel past 2480 jumps to -480 and one
+	// below -480 jumps to 2480.
+	private float WrapPosition(float iPositionY)
+	{
+		STEZ_Area aScrollArea = Scroll.GetComponent<STEZ_Area>();
+		Vector3 aBasedResolution = ST_Singleton<ST_Core>.GetInstance().UIManagerParameters.BasedResolution;
+		float aBottom = -(aBasedResolution.y * 0.5f);
+		float aTop = aScrollArea.Size.y + aBasedResolution.y * 0.5f;
+		if(iPositionY >= aBottom && iPositionY <= aTop)
+		{
+			return iPositionY;
+		}
+
+		// At either end the panel is out of view, so there is nothing to rest on.
+		mIsResting = false;
+		return iPositionY > aTop ? aBottom : aTop;
 	}
 
 	private void Update()
@@ -86,30 +139,22 @@
 
 		Vector2 aVelocity = mScroll.GetVelocity();
 		// A drag with velocity above 0.1 in magnitude moves the panel with the drag; otherwise it
-		// drifts up at ScrollSpeed units per second.
+		// drifts up, at ScrollSpeed units per second unless it still rests from a drag.
 		if(Mathf.Abs(aVelocity.y) > 0.1f)
 		{
 			aScrollPosition.y -= aVelocity.y;
+			mIsResting = true;
+			mRestTime = 0.0f;
 		}
 		else
 		{
-			aScrollPosition.y += ScrollSpeed * Time.deltaTime;
+			aScrollPosition.y += StepDrift(Time.deltaTime);
 		}
 
 		if(mScroll.IsEnabled())
 		{
-			STEZ_Area aScrollArea = Scroll.GetComponent<STEZ_Area>();
-			Vector3 aBasedResolution = ST_Singleton<ST_Core>.GetInstance().UIManagerParameters.BasedResolution;
-			// With base height 960 and area height 2000, a panel past 2480 jumps to -480 and one
-			// below -480 jumps to 2480. No wrapping happens while the scroll is disabled.
-			if(aScrollPosition.y > (aScrollArea.Size.y + aBasedResolution.y * 0.5f))
-			{
-				aScrollPosition.y = -(aBasedResolution.y * 0.5f);
-			}
-			else if(aScrollPosition.y < -(aBasedResolution.y * 0.5f))
-			{
-				aScrollPosition.y = aScrollArea.Size.y + aBasedResolution.y * 0.5f;
-			}
+			// No wrapping happens while the scroll is disabled.
+			aScrollPosition.y = WrapPosition(aScrollPosition.y);
 		}
 
 		Scroll.localPosition = aScrollPosition;
